Exporting by worksheet names each sheet directly after its class key. Excel has firm rules for sheet names: at most 31 characters, none of : \ / ? * [ ], not empty, and no apostrophe at the start or end. A class key that breaks any of these probably makes the export fail or produces a workbook Excel will not open. Two long keys that share their first 31 characters would also collide. Every class should get a valid sheet name that stays as close to its key as possible, and every name in the workbook should be unique.

Today `WriteSheet` starts with `xls.SheetName = group.Key;`. The key is whatever the grouping produced, and nothing checks it against Excel's sheet-name rules. `ExportByWorksheetAction` only sets the active sheet from `_nextSheet`, advances it and hands the group on, so a key with a slash, a bracket or a colon, or one longer than 31 characters, reaches FlexCel unchanged. Class keys built from formulas or descriptive labels can easily hold such characters. FlexCel probably rejects the name or writes one that Excel refuses, and a whole export then fails because of a single class. A null key would fail too.

The root cause is that the key is used for two jobs: grouping molecules and naming a sheet. The first job has no restrictions; the second has Excel's. I want a small step between them that turns any key into a legal name. Since one workbook holds many sheets, there is a second step: the names must be unique.

For legality I plan a static `ToSheetName(string key)`. A null key becomes an empty string. Each of : \ / ? * [ ] becomes an underscore. The result is cut to `MaxSheetNameLength` (31). Then apostrophes are trimmed from both ends. Trimming after the cut matters, because a cut can leave an apostrophe at the end, while a leading apostrophe stays leading either way. If nothing is left, the name falls back to "Sheet". Replacing characters with underscores, rather than dropping them, keeps the name readable and keeps its length close to the original. The logic is static because `WriteSheet` is static and the workbook exporter calls it with its own `XlsFile`.

Uniqueness needs state that lives across calls, so it belongs on the instance. I will keep a `HashSet<string>` of names already used, compared with `StringComparer.OrdinalIgnoreCase`, because Excel treats sheet names case-insensitively. `MakeUniqueSheetName` tries the name as is. If the set already holds it, the method appends " (2)", " (3)" and so on, cutting the base so the suffix still fits in 31 characters. Adding to the set is the loop test, so each name is recorded the moment it is chosen. The keys of one grouping are distinct, so collisions come only from the cleaning, the cut or case. Even so, the loop covers every case without special handling.

I considered cleaning the key in `ExportByWorksheetAction` alone. That would leave the workbook-per-class path, which also goes through `WriteSheet`, still open to illegal names. Instead `WriteSheet` gets an optional `sheetName` parameter and falls back to `ToSheetName(group.Key)` when it is null. The existing call `WriteSheet(xls, group, "TB")` still compiles and now gets a legal name as well. That is a visible change for that path, but only for keys that could not have worked before. Uniqueness is not needed there, since each workbook there probably has just one sheet. The worksheet exporter passes its unique name explicitly.

An example shows the difference. The key "C10H22/C12H26 [branched] isomers" has 32 characters, including a slash and two brackets. Today that string goes straight into `SheetName`. With the new code it becomes "C10H22_C12H26 _branched_ isomers" and is then cut to 31 characters, giving "C10H22_C12H26 _branched_ isomer". A second class keyed "C10H22/C12H26 [branched] isomerX" cleans and cuts to the same 31 characters and so collides. The suffix " (2)" has four characters, so the base is cut to 27, giving "C10H22_C12H26 _branched_ is (2)", which is exactly 31 long. A key that is already legal, such as "Alkanes", comes through unchanged, so existing exports with ordinary keys look exactly as before.

Other edge cases: a key made only of apostrophes, or a null key, becomes "Sheet", and a second such key becomes "Sheet (2)". A key that is legal but differs from an earlier one only in case, such as "alkanes" after "Alkanes", becomes "alkanes (2)" rather than clashing inside Excel. I am not handling Excel's reserved name "History". It is unlikely as a class key and goes beyond the character and length rules this task is about. The set is not synchronised. That matches `_nextSheet++`, which is also unsynchronised, and the worksheet exporter is probably driven one group at a time, as the tests do with `ForEach`.

Beyond the new members, a few other things change. The file needs `using System;` for `StringComparer` and `Math`, and `using System.Collections.Generic;` for the set. The summary on `WriteSheet` says it names the sheet after the class, which is no longer exactly true, so it must say the name is made legal and may be passed in. The header row, the formats and the molecule rows stay as they are.

A test should export groups whose keys contain each forbidden character, a key longer than 31 characters, and two long keys that share a prefix. It should then reopen the file and check that every sheet name has at most 31 characters, contains none of the forbidden characters, and is unique, and that a plain key such as "Alkanes" keeps its exact name. `ToSheetName` is internal, so it can probably be tested directly if the test project already sees internals. Otherwise the round trip through a saved file covers it.

@@ -1,5 +1,7 @@
 using FlexCel.Core;
 using FlexCel.XlsAdapter;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -18,6 +20,16 @@
         /// The sheet the next class fills.
         /// </summary>
         private int _nextSheet = 1;
+        /// <summary>
+        /// Sheet names already given in this workbook; Excel compares them ignoring case.
+        /// </summary>
+        private readonly HashSet<string> _usedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Longest sheet name Excel accepts.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
 
         public VALVARIAMolecularExportByWorksheetParallel(string path, int workSheetCount, string temperatureUnit)
         {
@@ -37,7 +49,8 @@
         public void ExportByWorksheetAction(IGrouping<string, VALVARIAMoleculeInfo> group)
         {
             _xls.ActiveSheet = _nextSheet++;
-            WriteSheet(_xls, group, "TB (" + _temperatureUnit + ")");
+            string sheetName = MakeUniqueSheetName(ToSheetName(group.Key));
+            WriteSheet(_xls, group, "TB (" + _temperatureUnit + ")", sheetName);
         }
 
         public void SaveExcel()
@@ -46,13 +59,14 @@
         }
 
         /// <summary>
-        /// Names the active sheet after the class, writes the header row and then a row for each
+        /// Names the active sheet sheetName, or after the class made a legal Excel sheet name when
+        /// none is given, writes the header row and then a row for each
         /// molecule: its formula, composition and TB. Cells are bordered and the header is grey,
         /// as in MolecularFilterResultViewModel.ExportExcelFile.
         /// </summary>
-        internal static void WriteSheet(XlsFile xls, IGrouping<string, VALVARIAMoleculeInfo> group, string tbHeader)
+        internal static void WriteSheet(XlsFile xls, IGrouping<string, VALVARIAMoleculeInfo> group, string tbHeader, string sheetName = null)
         {
-            xls.SheetName = group.Key;
+            xls.SheetName = sheetName ?? ToSheetName(group.Key);
 
             TFlxFormat defaultformat = xls.GetDefaultFormat;
             defaultformat.Borders.Top.Style = TFlxBorderStyle.Thin;
@@ -79,5 +93,39 @@
                 row++;
             }
         }
+
+        /// <summary>
+        /// Turns a class key into a legal Excel sheet name: forbidden characters become '_',
+        /// the name is cut to 31 characters, apostrophes are trimmed from both ends and an
+        /// empty result becomes "Sheet".
+        /// </summary>
+        internal static string ToSheetName(string key)
+        {
+            string name = key ?? string.Empty;
+            foreach (char c in InvalidSheetNameChars)
+            {
+                name = name.Replace(c, '_');
+            }
+            if (name.Length > MaxSheetNameLength)
+            {
+                name = name.Substring(0, MaxSheetNameLength);
+            }
+            name = name.Trim('\'');
+            return name.Length == 0 ? "Sheet" : name;
+        }
+
+        /// <summary>
+        /// Returns name, or name followed by " (2)", " (3)"... cut to fit, so no two sheets share a name.
+        /// </summary>
+        private string MakeUniqueSheetName(string name)
+        {
+            string unique = name;
+            for (int n = 2; !_usedSheetNames.Add(unique); n++)
+            {
+                string suffix = " (" + n + ")";
+                unique = name.Substring(0, Math.Min(name.Length, MaxSheetNameLength - suffix.Length)) + suffix;
+            }
+            return unique;
+        }
     }
 }
